Every wave group marches down at the same fixed speed, whether it is walking or idling behind the firing line. Designers want to tune the walking speed, and a separate idle speed, per wave prefab without touching code. Today's pace should remain the default.

Update moves a group down only while GroupState is Idling or Walking, using Translate with Vector2.down * 2 * Time.deltaTime. The 2 is a literal, so both states share one pace. That pace cannot be changed per wave or from the Inspector. Idling matters most. SetIdlingWaves sets the waves at or above MinimumPosToShoot to Idling while the waves in range shoot, and those idled waves keep closing in at full speed. A designer who wants the back waves to hang back, or a faster wave type, has no way to do it.

I want two public serialized fields, WalkSpeed and IdleSpeed, both defaulting to 2f. Update picks one of them from the current GroupState. I am not making MinimumPosToShoot-style statics, because a shared static would set every wave at once, and per-prefab tuning is the point. I am also not using one speed with a multiplier for idling. Two plain values are easier to read in the Inspector, and they match the two states already tested in that branch.

The defaults keep today's behaviour exactly. With Time.deltaTime at 0.02, a walking or idling group moves 0.04 units down per frame now, and it still does with the defaults. If IdleSpeed is set to 1 on a prefab, an idled wave moves 0.02 units per frame while a walking one still moves 0.04. I clamp the chosen speed with Mathf.Max(0f, …) so a mistyped negative value cannot send a group back up the screen. Shooting and Standing groups keep standing still, because that branch is unchanged.

Several other things depend on the y position. FixedUpdate scales and shifts the group by y, and the ShootStop trigger fires on contact. The spawner probably also checks whether the current wave is below 25 before it brings in the next one. A slower idle speed therefore delays all of these, which is intended. A test should pin down that a fresh wave with default fields moves exactly as before. It should also check that an Idling wave with a lower IdleSpeed covers less distance over the same time than a Walking one.

@@ -19,6 +19,18 @@
     /// range.
     /// </summary>
     public static float MinimumPosToShoot = 23f;
+
+    /// <summary>
+    /// Downward speed, in units per second, of this group while it is Walking.
+    /// </summary>
+    public float WalkSpeed = 2f;
+
+    /// <summary>
+    /// Downward speed, in units per second, of this group while it is Idling, for example while it
+    /// is held above the firing line and the waves in range shoot.
+    /// </summary>
+    public float IdleSpeed = 2f;
+
     public int WaveID { get; set; }
     public bool HasBonus { get; set; }
 
@@ -155,8 +167,10 @@
         if (GroupState == MouseState.Idling || GroupState == MouseState.Walking)
         {
             // Only a walking or idling group moves down; shooting and standing groups hold their
-            // position until every child reports that it has finished.
-            ThisTransform.Translate(Vector2.down * 2 * Time.deltaTime);
+            // position until every child reports that it has finished. Each of the two moving
+            // states uses its own speed, and a negative value never moves the group up.
+            float speed = GroupState == MouseState.Idling ? IdleSpeed : WalkSpeed;
+            ThisTransform.Translate(Vector2.down * Mathf.Max(0f, speed) * Time.deltaTime);
 
         }
         else if (GroupState == MouseState.Shooting)
